When an operation's scope is already cancelled, registering it still announces it to the stdio handler, so the handler takes on work that will never run. Such registrations should not reach the handler, and the caller should simply get its cancelled token back.

TryRegisterAsync has a single early exit today, for a missing stdio handler, where it returns the caller's token in a completed task. In every other case it forwards timestamp, name and currentScope without looking at the state of the scope. A caller that was cancelled just before registering therefore still has its name handed to the handler, although nothing useful can follow. What the handler does with a cancelled token is its own matter, but this method already holds the answer and can settle it before forwarding.

I return currentScope rather than a cancelled task or an exception. The path without a handler already hands the same token back, even when it is cancelled, so callers have to cope with a successful task carrying a cancelled token. Task.FromCanceled would make awaiting throw at a point where this method itself raises nothing today, which is a bigger change than the problem calls for. The new check sits after the null check, so running without a handler behaves exactly as before.

Take a handler that is present and a scope created with new CancellationToken(true). Now the handler receives the registration and picks the token; afterwards the handler is not called and that same cancelled token comes back at once. With CancellationToken.None the check is false and the call is forwarded as it is now. A scope cancelled after the check still goes to the handler, which has the token and can react itself.

A caller may still unregister a timestamp whose registration was skipped. The handler probably tolerates that, since a Try registration suggests it can decline, but this needs checking. AuthenticatedEnvironment also reaches stdioHandler directly, so any registration it makes that way would bypass this check. A test should pin down that a cancelled scope yields the same token with no handler call, and that a live scope is still forwarded. The header comment says all registrations are forwarded, so it needs the exception too.

@@ -2,7 +2,8 @@
  * Bundles the runtime's stores, result cache, license validator, optional stdio handler and
  * extraction lock, all passed in once through the constructor, and hands the same instances back
  * from accessor methods without wrapping them. Registration and unregistration calls are forwarded
- * to the stdio handler; when no handler was supplied they become no-ops that complete at once.
+ * to the stdio handler, except that a registration whose scope is already cancelled is not passed
+ * on. When no handler was supplied both calls become no-ops that complete at once.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -114,13 +115,19 @@
 
     /// <summary>
     /// Without a handler the caller's own token comes back unchanged, so the caller keeps its
-    /// current cancellation scope; otherwise the handler decides which token is returned.
+    /// current cancellation scope. The same happens when that scope is already cancelled: the
+    /// handler is not told about work that will not run, and the caller sees the cancellation
+    /// through its own token. Otherwise the handler decides which token is returned.
     /// </summary>
     public Task<CancellationToken> TryRegisterAsync(DateTime timestamp, ValidPath name, CancellationToken currentScope)
     {
         if (stdioHandler is null)
             return Task.FromResult(currentScope);
 
+        // Hand the token back instead of throwing, as in the case without a handler.
+        if (currentScope.IsCancellationRequested)
+            return Task.FromResult(currentScope);
+
         return stdioHandler.TryRegisterAsync(timestamp, name, currentScope);
     }
 }
